The JSON helper tests mostly check the fallback paths. Nothing confirms that a present, convertible value is returned instead of the fallback. That matters most for a stored zero, which equals the default. The string helper is never tried with a missing key, even though the file's header promises fallbacks for missing keys. The URI helper is never tried with a JSON null, and multipart packing is only checked for objects. Saving is only checked against an empty file. I want these behaviours pinned down so a regression in any of them fails a test.

The test class covers five areas of the JSON helpers: value lookup with a fallback, string lookup, URI lookup, packing a token as a multipart "meta" part, and a save and load round trip through a file. Each area has a single test. In almost every case that test looks only at the unhappy path.

The lookup test is the clearest gap. It checks that a missing key gives false with 0 in the out form and 7 in the fallback form. It also checks that a present but unconvertible value throws. It never checks that a present, convertible value comes back. A helper that always returned the fallback would fail no test today. The most dangerous case is a stored 0. With {"zero":0}, the out form must give true and 0, and the fallback form must give 0, not 7. If the helper mixed up "present and zero" with "missing", callers would quietly get their default. So I am adding a test with 42, -3 and 0 under keys "n", "neg" and "zero". It asserts true from the out form and the stored value from the fallback form, with 7 as the fallback each time.

The string helper test checks a JSON null and a present string. The header comment frames TryGetValue as falling back when a key is missing, and the test's name frames TryGetString as treating null as absent. So the missing-key case is the baseline, and it should be stated rather than assumed. One assert that "missing" gives "fallback" closes that. I am deliberately not testing an empty string value. Whether it counts as absent is a design choice the current tests don't settle, and I won't pin it by guesswork.

The URI test covers a relative value, a missing key and an absolute value. The header says the URI helper gives its fallback "for null or relative values", yet no JSON null is exercised. I am adding "nul":null to the parsed object and checking with Assert.Same that the exact fallback instance comes back, as the other fallback asserts do. I am also passing a null fallback for a missing key. That shows the helper returns whatever fallback it was given rather than making up a value, so callers that use null to mean "not configured" keep working. The new key is added to the same JObject.Parse string so the existing asserts stay the same.

For the multipart packing, the current test uses a one-key object and a null token. Because the null cast is to JToken, the packer takes any token, and a top-level array is a plausible payload. I am adding a separate async test that builds [1, 2] with JArrayFromEnumerable. That helper is already used in the round-trip test, which spares me a second parse path. The test then checks four things. The body should be the compact "[1,2]". The content type should be the same "application/json; charset=utf-8" string. The disposition should be the same "form-data; name=\"meta\"". Content length should be 5, the number of characters in "[1,2]", all ASCII, so bytes equal characters under UTF-8. That mirrors how the existing test ties 7 to "{"a":1}".

The save and load test has a weakness that is easy to miss. Path.GetTempFileName creates an empty file, so SaveToFile always writes over nothing. A SaveToFile that opened the file without truncating it would still pass. Against a longer file, that same flaw would leave the tail of the old content behind. For example, a stale {"stale":"xxx…"} of about 270 characters overwritten by {"list":[]} would leave a corrupt file. JObjectFromFile would then throw or, worse, misread it. I am adding a test that first writes a long stale object with File.WriteAllText, then saves a small object holding an empty array. It reads the file back and asserts DeepEquals with the saved object. Under a truncating save the result is exactly {"list":[]}, and any leftover bytes break the equality or the parse. The empty sequence also checks that JArrayFromEnumerable handles a sequence with no items, which the current round trip with { 1, 2 } never does.

I considered folding the new lookup checks into the existing lookup test. The existing test's name and comments are about absence and conversion failure, so a separate test named for the success path reads better and fails with a clearer message. The same goes for the array packing and the overwrite case. Each gets its own [Fact], and the original tests keep all their asserts, so no check is loosened.

The cleanup pattern follows the existing file test: the temp path is created before the try and deleted in finally. A failing assert therefore never leaves files behind. I only call helpers and framework methods the file already uses, plus Assert.Null from Xunit, and File.WriteAllText and new string from System and System.IO. All three namespaces are already imported, so no new using directive is needed.

The header comment at the top summarises what the class pins down. Present values coming back and saves replacing longer files become part of that contract. I am extending the summary so it stays accurate, and keeping the helper library's namespace name as it is.

@@ -1,7 +1,9 @@
 /*
- * Tests the Pritetia JSON helpers. TryGetValue falls back only when a key is missing, and
- * TryGetString and TryGetUri give their fallback for null or relative values. The JSON is packed
- * as a multipart "meta" part, and a file write and read round trip keeps the same tree.
+ * Tests the Pritetia JSON helpers. TryGetValue falls back only when a key is missing and returns a
+ * present value, even one equal to the default, as is. TryGetString and TryGetUri give their
+ * fallback for missing, null or relative values. The JSON, object or array, is packed as a
+ * multipart "meta" part, and a file write and read round trip keeps the same tree, even when the
+ * file already held longer content.
  */
 using System;
 using System.IO;
@@ -31,24 +33,46 @@
         }
 
         [Fact]
+        public void APresentKeyThatConvertsIsReturnedAndTheFallbackIsIgnored()
+        {
+            var json = JObject.Parse("{\"n\":42,\"neg\":-3,\"zero\":0}");
+
+            Assert.True(json.TryGetValue("n", out int value));
+            Assert.Equal(42, value);
+            Assert.Equal(42, json.TryGetValue("n", 7));
+            Assert.Equal(-3, json.TryGetValue("neg", 7));
+
+            // A stored zero equals the default, so only the true result tells it apart from a
+            // missing key, and the fallback form must still return 0 rather than 7.
+            Assert.True(json.TryGetValue("zero", out int zero));
+            Assert.Equal(0, zero);
+            Assert.Equal(0, json.TryGetValue("zero", 7));
+        }
+
+        [Fact]
         public void TryGetStringTreatsJsonNullAsAbsent()
         {
             // A JSON null for "s" is treated like a missing key.
             var json = JObject.Parse("{\"s\":null,\"t\":\"x\"}");
             Assert.Equal("fallback", json.TryGetString("s", "fallback"));
             Assert.Equal("x", json.TryGetString("t", "fallback"));
+            Assert.Equal("fallback", json.TryGetString("missing", "fallback"));
         }
 
         [Fact]
         public void TryGetUriRefusesARelativeAddress()
         {
             var fallback = new Uri("http://fallback.invalid/");
-            var json = JObject.Parse("{\"rel\":\"a/b\",\"abs\":\"https://example.invalid/a\"}");
+            var json = JObject.Parse("{\"rel\":\"a/b\",\"abs\":\"https://example.invalid/a\",\"nul\":null}");
 
             // Assert.Same checks that the given fallback instance itself comes back, not an equal
             // copy.
             Assert.Same(fallback, json.TryGetUri("rel", fallback));
             Assert.Same(fallback, json.TryGetUri("missing", fallback));
+            Assert.Same(fallback, json.TryGetUri("nul", fallback));
+
+            // A null fallback is passed through as is, so callers can tell "not configured" apart.
+            Assert.Null(json.TryGetUri("missing", null));
             Assert.Equal(new Uri("https://example.invalid/a"), json.TryGetUri("abs", fallback));
         }
 
@@ -66,6 +90,18 @@
 
             // A null token still produces a body, the empty object.
             Assert.Equal("{}", await ((JToken)null).CreateHttpContent().ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task CreateHttpContentPacksATopLevelArray()
+        {
+            var content = JTokenExtensions.JArrayFromEnumerable(new[] { 1, 2 }).CreateHttpContent();
+
+            // The compact text "[1,2]" is 5 ASCII characters, so 5 bytes in UTF-8.
+            Assert.Equal("[1,2]", await content.ReadAsStringAsync());
+            Assert.Equal("application/json; charset=utf-8", content.Headers.ContentType.ToString());
+            Assert.Equal("form-data; name=\"meta\"", content.Headers.ContentDisposition.ToString());
+            Assert.Equal(5, content.Headers.ContentLength);
         }
 
         [Fact]
@@ -87,5 +123,27 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void SaveToFileReplacesALongerExistingFile()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                // Stale content much longer than the new JSON must not survive as a trailing tail
+                // that would corrupt the saved tree.
+                File.WriteAllText(path, "{\"stale\":\"" + new string('x', 256) + "\"}");
+
+                var json = new JObject { ["list"] = JTokenExtensions.JArrayFromEnumerable(new int[0]) };
+                json.SaveToFile(path);
+
+                var read = JTokenExtensions.JObjectFromFile(path);
+                Assert.True(JToken.DeepEquals(json, read));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
